The tests for replacing the record behind a tenant or role wrapper only check that values are read from the new record. They should also check that later writes reach the new record and leave the replaced one alone, so a lost change gets noticed.

After UpdateTenant the test reads Id and Name and finds 4 and "U"; after UpdateRole it reads only Id and finds 5. Every Change call on these two wrappers comes before the swap, so nothing shows where a setter writes afterwards. The replacement records are also built inline in the call, so the test holds no reference through which it could look at them. That matters because an administrator's change written to a discarded record would probably be lost without any sign.

I keep each replacement in a local variable and run the existing Change helper again after the swap, with its check aimed at the new record. Change is already used for the same properties just above, and it probably covers the notification and modified flag too, so a separate helper is unnecessary. For the replaced record I prefer plain equality assertions over folding a second condition into the Change check, because a failure then says which record is wrong.

Suppose a tenant wrapper read from the new record but still wrote to the old one. Setting Description to "e" would leave the new record's Description unset and turn the old "d" into "e". The present lines pass in that case, since they only read Id and Name. With the new lines the Change check on newTenant fails. With a correct wrapper, newTenant holds "e" and tenant still holds "d".

For the role I give the replacement a TenantId of 6, which differs from the 2 written earlier, so reading it back proves that this property follows the swap as well. Writing 7 and "some" must then reach newRole while role keeps 2 and "all". The values have to be distinct at every step, otherwise a write to the wrong record could go unseen. I leave State out for the tenant: the old record is already at Delete, so writing Delete again could not tell the two records apart.

@@ -64,9 +64,13 @@
             Change(t, "State", () => t.State = ObjectState.Delete, () => tenant.State == ObjectState.Delete);
             Change(t, "Description", () => t.Description = "d", () => tenant.Description == "d");
             // UpdateTenant swaps in the new record, and the properties then read from it.
-            t.UpdateTenant(new Tenant { Id = 4, Name = "U" });
+            var newTenant = new Tenant { Id = 4, Name = "U" };
+            t.UpdateTenant(newTenant);
             Assert.Equal(4, t.Id);
             Assert.Equal("U", t.Name);
+            // Setters follow the swap too: they write the new record and leave the old one as it was.
+            Change(t, "Description", () => t.Description = "e", () => newTenant.Description == "e");
+            Assert.Equal("d", tenant.Description);
 
             var server = new Zennonix.Empathy.Services.ConfigurationClient.Server { Id = 2, Type = ServerType.Media, Host = "127.0.0.1", Port = 80 };
             var s = new EmpathyServer(server);
@@ -112,9 +116,16 @@
             Assert.Equal(1, r.TenantId);
             Change(r, "TenantId", () => r.TenantId = 2, () => role.TenantId == 2);
             Change(r, "Description", () => r.Description = "all", () => role.Description == "all");
-            r.UpdateRole(new Role { Id = 5, Name = "Other" });
+            var newRole = new Role { Id = 5, Name = "Other", TenantId = 6 };
+            r.UpdateRole(newRole);
             // UpdateRole swaps the record in the same way as UpdateTenant.
             Assert.Equal(5, r.Id);
+            Assert.Equal(6, r.TenantId);
+            // Later writes reach the new record only; the old one keeps its last values.
+            Change(r, "TenantId", () => r.TenantId = 7, () => newRole.TenantId == 7);
+            Change(r, "Description", () => r.Description = "some", () => newRole.Description == "some");
+            Assert.Equal(2, role.TenantId);
+            Assert.Equal("all", role.Description);
         }
 
         [Fact]
